The save-sheet layout is spelled out in several places that must agree. The "PD" prefix and ".pdd" extension are typed separately in the load path, the save path and SaveData. The tab cell separator is hard-coded in the parser. ParseTableListToCSV builds its header with two copies of the same tab-joining loop and then a third for each row.

I want each part of the layout defined once and shared by reading and writing, and the writer reduced to one plain path. The files on disk, the text written and all public signatures must stay exactly as they are.

Today the storage file name is put together in three places from the same two literals. LoadCSVFromStorage passes "PD" and ".pdd" to LoadFileFromStorage. SaveCSVToStorage passes them to SaveFileToStorage. SaveData does not use SaveCSVToStorage at all: it encodes tempString to UTF-8 bytes itself and calls SaveFileToStorage with the same literals again. Nothing ties these together. If one of them changed, loads and saves would quietly point at different files, and the next LoadData would fall back to the bundled resource and overwrite the player's data.

The cell separator has the same problem in a smaller way. ParseCSVToTableList splits each matched line on '\t'. ParseTableListToCSV writes "\t" by hand in three loops. The format only round-trips because those characters happen to match.

ParseTableListToCSV is the awkward part. It has two branches that pick the header keys. One walks sortOrderList and the other walks the first Hashtable's Keys. Each branch has the same body: add the key to keyList, add a tab if keyCount is at least 1, append the key, increment keyCount. The row loop then resets keyCount and repeats the separator pattern for values. All of this is a hand-written string join, done three times, with a shared counter that is reset between uses. That counter is exactly the kind of state that goes wrong when someone edits one loop and not the others.

I plan to add three private constants next to PATH_RESOURCE: STORAGE_PREFIX, STORAGE_EXTENSION and CELL_SEPARATOR. LoadCSVFromStorage and SaveCSVToStorage will pass the two name constants. SaveData will call SaveCSVToStorage(SHEETNAME_SAVEDATA, tempString) instead of repeating its body. That body is just UTF-8 encoding plus SaveFileToStorage with the same prefix and extension, so the bytes written and the path are unchanged. SaveData ignored the bool before and still ignores it. The parser's Split('\t') will become Split(CELL_SEPARATOR).

I will leave the public SaveFileToStorage(storagePath, bytes, prefix, extension) signature alone. It is public and could be called elsewhere with other prefixes. Folding the constants into it would change what such callers get. The private LoadFileFromStorage keeps its parameters for symmetry. Only the two CSV-level wrappers and SaveData rely on the constants.

In ParseTableListToCSV, the header branch only needs to produce keyList. With an order list, that is a copy of sortOrderList. Without one, it is the first table's Keys cast to string and collected into a list. System.Linq is already imported, so Cast<string>().ToList() is available. After the branch, the header line is string.Join over the keys with the separator. Each row becomes "\n" followed by a small helper that looks up each key in the table, uses ToString() when the value is non-null and an empty string otherwise, and joins those cells. The helper goes in the Utility section, because it is pure formatting with no storage or parsing state. Both Join calls use the string[] overload, the header through ToArray(), so this does not depend on the newer IEnumerable overload that older Unity profiles may lack.

I considered StringBuilder for the row concatenation. It would need a new System.Text import, and at nine or so rows it gains nothing real. The goal here is one definition of the layout, not speed, so I am keeping the existing += on csvText for the row newlines.

The output has to be identical, so I checked the example from the method's own comment. With keys saveID, saveName, saveValue and a row holding only saveID=1 and saveName=a, the current loops produce "saveID\tsaveName\tsaveValue\n1\ta\t". The new header join gives "saveID\tsaveName\tsaveValue". The helper builds cells "1", "a" and "" (the missing saveValue gives null, which becomes empty) and joins them into "1\ta\t". The full text is the same string.

Degenerate order lists also need checking. If sortOrderList is non-null but empty, the current code writes an empty header, and for every row a "\n" with nothing after it. The new code joins an empty array into "" and the helper returns "" for each row, so the text is again the same newlines. A null entry inside sortOrderList currently appends nothing to the header, because += null adds nothing, and then table[null] throws. string.Join treats null as empty, and the helper's table[null] throws the same way.

The failure paths must keep their shape. When sortOrderList is null and csvTableList is null or empty, the method still logs the same message and returns false with csvText empty, because that guard moves over unchanged. When sortOrderList is given and csvTableList is null, the current code writes the header and then throws NullReferenceException in the foreach. The new code keeps that foreach over csvTableList, so it throws at the same point. A non-string key in the first table throws InvalidCastException in both versions: today from the foreach's implicit cast, afterwards from Cast<string>. The trailing Debug.Log and return true are untouched.

On the reading side, Split(CELL_SEPARATOR) with the char '\t' is exactly the current split. The comment above it says cells are split on tabs, which remains true. Header detection, the empty catch for extra cells and the row bookkeeping are not affected.

The comments need a check. LoadData's comment describes the "PD" prefix and ".pdd" extension turning "SaveData" into "PDSaveData.pdd". That is still accurate, and the new constant's summary says the same thing where the values now live. SaveData's comment says it writes to the same PD-prefixed .pdd file that LoadData reads, and that is now more directly true, since both go through the shared wrappers. The long comment in ParseTableListToCSV about keys coming from the first row's enumeration order stays with its branch and still holds.

Callers are unaffected. GameDataManager only calls InitializeSaveKeyList, LoadAllData and SaveData, and indexes saveDataTableList by row and "saveValue". None of those signatures or results change. The on-disk file name, its encoding and its exact text are the same, so existing saves load as before.

A test should round-trip a small list through ParseTableListToCSV with saveKeyList, and compare the text to the literal from the comment, including the trailing empty cell. It should then run the text back through the parser and check that the same Hashtables come out. A second case with a null order list and an empty table list should confirm the false return and empty csvText. A third should assert that SaveData followed by LoadAllData reads back a modified saveValue.

@@ -40,6 +40,18 @@
     const string FIRSTKEY_SAVEDATA = "saveID";
 
     const string PATH_RESOURCE = "DataStorage/";
+
+    /// <summary>
+    /// Every storage file name is wrapped in this prefix and extension, so "SaveData" is stored as
+    /// "PDSaveData.pdd". Loading and saving both use these, which keeps the two pointing at the same file.
+    /// </summary>
+    const string STORAGE_PREFIX = "PD";
+    const string STORAGE_EXTENSION = ".pdd";
+
+    /// <summary>
+    /// Separates cells within a line, both when the sheet is parsed and when it is written back.
+    /// </summary>
+    const char CELL_SEPARATOR = '\t';
     /// <summary>
     /// Holds the column order for SaveData and stays null until InitializeSaveKeyList runs.
     /// </summary>
@@ -107,7 +119,7 @@
     public static string LoadCSVFromStorage(string fileName)
     {
         byte[] fileBytes = null;
-        return LoadFileFromStorage(fileName, out fileBytes, "PD", ".pdd");
+        return LoadFileFromStorage(fileName, out fileBytes, STORAGE_PREFIX, STORAGE_EXTENSION);
     }
 
 
@@ -148,7 +160,7 @@
 
     public static bool SaveCSVToStorage(string fileName, string csvString)
     {
-        return SaveFileToStorage(fileName, System.Text.Encoding.UTF8.GetBytes(csvString), "PD", ".pdd");
+        return SaveFileToStorage(fileName, System.Text.Encoding.UTF8.GetBytes(csvString), STORAGE_PREFIX, STORAGE_EXTENSION);
     }
 
 
@@ -193,6 +205,22 @@
 
         Debug.Log("android path = " + folderPath);
         return Path.Combine(folderPath, filename); // 파일 경로를 리턴한다.
+    }
+
+    /// <summary>
+    /// Joins one row's values in key order with the cell separator. A missing or null value leaves
+    /// an empty cell, so the line always has one cell per key.
+    /// </summary>
+    static string FormatRowLine(Hashtable table, List<string> keyList)
+    {
+        string[] cells = new string[keyList.Count];
+        for (int i = 0; i < keyList.Count; i++)
+        {
+            object value = table[keyList[i]];
+            cells[i] = value != null ? value.ToString() : string.Empty;
+        }
+
+        return string.Join(CELL_SEPARATOR.ToString(), cells);
     }
 
     //--Bytes은 들어왔으나 스트링이 없어서 스트링 데이터 생성.
@@ -261,7 +289,7 @@
 
                 Hashtable table = new Hashtable();
                 // Cells are split on tabs; commas are ordinary text here.
-                string[] stringArray = matches[i].Value.Split('\t');
+                string[] stringArray = matches[i].Value.Split(CELL_SEPARATOR);
                 if (stringArray != null && stringArray.Length >= 1)
                 {
                     for (int j = 0; j < stringArray.Length; j++)
@@ -335,7 +363,7 @@
 
         ParseTableListToCSV(saveDataTableList, out tempString, saveKeyList);
 
-        SaveFileToStorage(SHEETNAME_SAVEDATA, System.Text.Encoding.UTF8.GetBytes(tempString), "PD", ".pdd");
+        SaveCSVToStorage(SHEETNAME_SAVEDATA, tempString);
     }
 
     //--Initialize/Save
@@ -348,25 +376,11 @@
         // "saveID\tsaveName\tsaveValue\n1\ta\t".
         csvText = string.Empty;
 
-        List<string> keyList = new List<string>();
-
-        int keyCount = 0;
+        List<string> keyList;
 
         if (sortOrderList != null)
         {
-            foreach (string key in sortOrderList)
-            {
-                keyList.Add(key);
-
-                if (keyCount >= 1)
-                {
-                    csvText += "\t";
-                }
-
-                csvText += key;
-
-                ++keyCount;
-            }
+            keyList = new List<string>(sortOrderList);
         }
         else
         {
@@ -379,42 +393,14 @@
                 return false;
             }
 
-            Hashtable firstTable = csvTableList[0];
-
-            foreach (string key in firstTable.Keys)
-            {
-                keyList.Add(key);
-
-                if (keyCount >= 1)
-                {
-                    csvText += "\t";
-                }
-
-                csvText += key;
-
-                ++keyCount;
-            }
-        }
+            keyList = csvTableList[0].Keys.Cast<string>().ToList();
+        }
+
+        csvText = string.Join(CELL_SEPARATOR.ToString(), keyList.ToArray());
 
         foreach (Hashtable table in csvTableList)
         {
-            csvText += "\n";
-
-            keyCount = 0;
-            foreach (string key in keyList)
-            {
-                if (keyCount >= 1)
-                {
-                    csvText += "\t";
-                }
-
-                if (table[key] != null)
-                {
-                    csvText += table[key].ToString();
-                }
-
-                ++keyCount;
-            }
+            csvText += "\n" + FormatRowLine(table, keyList);
         }
 
         Debug.Log("LCStringParser.ParseTableToCSV >>> " + csvText);
